The PvP ticket display can only tell a player how long until the next single ticket comes back. Someone who is several tickets short has no way to learn when the whole supply will be restored. Make the time until tickets reach the cap available alongside the existing countdown, blank when nothing is left to wait for. The existing countdown and counts must stay as they are.

The countdown here works within a single regain period. It takes the time since RecoverTime, keeps the remainder modulo RefreshRate, and formats RefreshRate minus that remainder. That is the right answer for the next ticket, but the remainder throws away how many whole periods are still owed, so the result can never describe a wait longer than one period on a normal clock. MatchUI puts this string in its CountDown text, and a player who is three tickets short sees the same kind of value as a player who is one short.

The information needed is already at hand: RemainTimes is the stored count, maxTimes is the cap, and RecoverTime is the moment from which regained tickets are counted. The tickets are therefore full at RecoverTime plus one RefreshRate for each ticket the stored count lacks. I want that moment as a property next to MaxTimes, FullRecoverTime, and a CaculateFullCountDown method beside the current one that subtracts the server time and formats the difference. Basing it on the stored count, without AddTimes, matters: tickets regained since RecoverTime are already represented by the elapsed time, and subtracting them as well would count them twice. I prefer this to giving the existing method a mode argument, because MatchUI calls it with none and its meaning should not shift.

Take a cap of 5, a stored count of 1, a period of 7200 and 15000 elapsed. The present countdown has a remainder of 600 and formats 6600. The full time is RecoverTime plus 28800, so the new countdown formats 13800, which is the same 6600 plus one more period for the second missing ticket. With a stored count of 4 and 600 elapsed, both give 6600, as they should when only one ticket is missing.

There are three cases with nothing to wait for. A RecoverTime of 0 means no restore is set, and a stored count at or above the cap needs none; the property returns 0 for both, and the method turns that into an empty string. The third is when enough time has passed that the tickets are full although the stored count has not been refreshed. The difference is then zero or negative, and the method returns empty there too, including at the exact moment of filling. The multiplication is done in long so that it matches the timestamp type.

A test should pin down the two worked examples, the three empty cases, and an elapsed time one unit short of full, which should still format 1. I would also check that GetTimeByFormat copes with values larger than one period, since the present call normally stays within it; it probably does, but that is the one assumption outside this code. Showing the new string on a screen is a separate step for the UI classes, and nothing they read today changes.

@@ -65,6 +65,22 @@
 
     public int MaxTimes => maxTimes;
     /// <summary>
+    /// Timestamp at which the tickets reach the cap, on the same clock as RecoverTime. Returns 0
+    /// when no restore time is set or the stored tickets already reach the cap.
+    /// </summary>
+    public long FullRecoverTime
+    {
+        get
+        {
+            int missingTimes = maxTimes - RemainTimes;
+            if (RecoverTime == 0 || missingTimes <= 0)
+            {
+                return 0;
+            }
+            return RecoverTime + (long)missingTimes * RefreshRate;
+        }
+    }
+    /// <summary>
     /// Counts the whole tickets regained since RecoverTime as elapsed time divided by RefreshRate,
     /// truncated; 15000 elapsed at 7200 gives 2. Returns 0 when no restore time is set.
     /// </summary>
@@ -103,6 +119,28 @@
         return CommonFunction.GetTimeByFormat(RefreshRate - time);
     }
 
+    /// <summary>
+    /// Formats the time left until all tickets are restored, or returns empty when there is nothing
+    /// to wait for. With 4 tickets missing and 15000 elapsed at 7200, 28800 - 15000 = 13800 is
+    /// formatted.
+    /// </summary>
+    public string CaculateFullCountDown()
+    {
+        long fullTime = FullRecoverTime;
+        if (fullTime == 0)
+        {
+            return string.Empty;
+        }
+
+        long time = fullTime - TimeManager.Instance.GetCurServerTimeStamp();
+        if (time <= 0)
+        {
+            return string.Empty;
+        }
+
+        return CommonFunction.GetTimeByFormat(time);
+    }
+
     #region ////匹配
     /// <summary>
     /// 进入
